A received book-simultaneous file whose apply status is lower case or padded, such as " n ", passes screening as a new request, but the done check then judges it by the rule for changes and cancels. A status that is none of N, C or X is turned away with no recorded refusal and no reason, while its file stays deletable. Case and surrounding blanks should make no difference anywhere, including when stored applications are saved or checked again, and the plain letter should be what is kept. Unknown or missing statuses should be refused like any other request, with a reason.

The apply status of an application decides which rules it meets, and the present code does not read it the same way everywhere. ChkBSStatus switches on apply_status.ToUpper().Trim(), so it tolerates lower case and surrounding blanks. CheckIsDone compares its apply_status argument directly with "N". A value that differs only in case or padding is therefore a new request to the first method and something else to the second.

That difference matters because the two rules in CheckIsDone are not alike. For "N", an item whose required date is today or earlier counts as done straight away. For any other status, as the comment above the comparison says, the item is done only when its own sdl_no and operation have a row with RequestedDate up to today. An item in a new request probably has no such row yet, so the second rule tends to let it through.

Take a request with status " n " and one item required today. At present the switch sees "N" and treats it as new, but CheckIsDone receives " n ", finds it unequal to "N" and skips the date test. With no matching row, the item is not done and the request is accepted. The same request sent with "N" is refused. Once the status is cleaned, both spellings reach the date test and both are refused as already done.

The second gap is the switch itself, which ends after the "X" case with no default. Its summary admits the result: a value other than N, C and X returns false without recording a refusal or setting errMsg. The receiving side passes the result of SaveIncomingBS on together with bDeleteFile and errMsg, so for status "A" on a fresh instance it gets a failure, permission to delete the file and an empty reason. The sender's request disappears without a trace.

With a default branch, "A" sets sqlStat and bStatus as every other refusal does. It then goes down the same path, which the summary describes as recording through ProcessIncError and leaving the reason in errMsg. The return value is still false, so a caller that looks only at the result sees nothing new. What it gains is a text to show and a recorded refusal.

I keep the wording of that refusal fixed and do not repeat the received value in it. The existing refusals are all plain sentences that end by saying the request is ignored, and naming the three accepted letters tells the sender what to correct. Echoing an arbitrary value from a file into a message that is stored and probably sent back adds little to that.

For the spelling problem I could remove the ToUpper and Trim from the switch and accept only exact letters. That would be consistent too, but it would start refusing files that are accepted today, and the switch clearly means to tolerate them. The opposite choice, repeating ToUpper().Trim() at each comparison, leaves the untidy value in the application object and in whatever is stored from it, so the next comparison someone writes can go wrong again.

So I clean the value once, at the two points where an application enters the class. SaveIncomingBS does it right after taking the caller's object and before ChkBSStatus runs, which lets the switch use the field as it stands. SaveBS does it before its own done check. The steps that follow in both methods probably test for the plain letter as well, and they should benefit without being touched, though that is worth checking when I write the tests.

CheckIsDone needs its own care because it is public and takes the status as an argument. A caller may pass a value read back from an older row, so cleaning only at the two entry points would not cover it. I clean the argument at the comparison with "N", which is the only place where the spelling can pick the wrong rule. A call that passes "N" today gets exactly the same answer as before.

A missing status deserves a thought. At present a null makes ToUpper throw in the switch, so it ends as an exception text rather than a proper refusal. The helper passes null through, in the same way that EscapeSql does, and a C# switch on a null string goes to the default branch. The request is then refused like any unknown status. In SaveBS a null stays null, so nothing is turned into an empty string on its way to the tables.

Since the screening is being reworked, I also fold the "C" and "X" cases into one. They run the same lookup on refNo, roc_no and user_Id, handle a failed lookup identically, and make the same done check; only the word "Changes" or "Cancel" in the two messages differs. I derive that word from the status and build the texts around it, so the finished sentences stay the same character for character. Inverting the nested conditions into one chain makes the three outcomes easier to read: no earlier application, already done, accepted.

The order inside that shared case has to stay. The lookup comes first, and when it fails the file is kept by clearing bDeleteFile and the method returns at once with the database message. Only then does the existence test run, and CheckIsDone only after a header is found. A cancel for an unknown reference must still say that no application was made before, not that the process is done.

There are effects that a caller can notice. The apply_status on the object handed to SaveIncomingBS or SaveBS is the cleaned letter afterwards, assuming BookSimultaneous is a class, which it probably is, and the header is written from that value. An older application stored as "n" is also judged as new from now on, so saving it after its required date has passed is refused, as it already is for one stored as "N". That is the intended meaning of the status, but it is a change for such rows. SaveBS does not start refusing unknown letters; that check belongs to screening.

Tests should pin down the pairs. CheckIsDone should give the same answer for "N", "n" and " n " with an item required today and no rows in LCB_SDL, namely true. A received file with status "x" and no earlier header should be refused with the existing Cancel text. Status "A" and a null status should both return false with the new reason in errMsg and bDeleteFile still true when the refusal is recorded. One accepted " c " request should show that the header holds "C".

@@ -67,6 +67,10 @@
                 // status check runs.
                 this.appBS = BS;
 
+                // The status is cleaned once here, so screening and every later step see the same
+                // letter and the header is stored with it.
+                this.appBS.appHeader.apply_status = CleanApplyStatus(this.appBS.appHeader.apply_status);
+
                 // When the request is refused, false is returned and bDeleteFile is left as
                 // ChkBSStatus set it.
                 if (!this.ChkBSStatus(fileName))
@@ -111,6 +115,10 @@
             {
 
                 this.appBS = BS;
+
+                // Applications stored earlier may still hold a padded or lower-case status, so it
+                // is cleaned before anything below depends on it.
+                this.appBS.appHeader.apply_status = CleanApplyStatus(this.appBS.appHeader.apply_status);
 
                 // The whole save is refused when any listed item already counts as done.
                 if (!this.CheckIsDone(this.appBS.s_Scn_no, this.appBS.requiredSTLst, this.appBS.appHeader.apply_status))
@@ -220,6 +228,15 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Brings an apply status to the form the comparisons in this class use, for example " n "
+        /// becomes "N". null passes through, and unknown values are cleaned but not refused here.
+        /// </summary>
+        private static string CleanApplyStatus(string status)
+        {
+            return status == null ? null : status.Trim().ToUpper();
         }
 
         /// <summary>
@@ -573,10 +590,10 @@
         }
 
         /// <summary>
-        /// Decides whether a received request may be stored. Values other than N, C and X, after
-        /// trimming and upper-casing, match no case: the method returns false without recording a
-        /// refusal or setting errMsg. A refusal is recorded through ProcessIncError and returns
-        /// false with the reason in errMsg, leaving the file deletable.
+        /// Decides whether a received request may be stored. It expects the apply status as cleaned
+        /// by SaveIncomingBS. N, C and X are screened by their own rules, and any other value,
+        /// including a missing one, is refused. A refusal is recorded through ProcessIncError and
+        /// returns false with the reason in errMsg, leaving the file deletable.
         /// </summary>
         private bool ChkBSStatus(string fileName)
         {
@@ -588,7 +605,7 @@
 
             try
             {
-                switch (this.appBS.appHeader.apply_status.ToUpper().Trim())
+                switch (this.appBS.appHeader.apply_status)
                 {
                     case "N":
                         // A new request is not checked for an earlier header. Only the done state
@@ -604,8 +621,13 @@
                         break;
 
                     case "C":
-                        // A change must match an earlier header on refNo, roc_no and user_Id.
-                        sqlChk = "Select own_refNo from book_simultaneous_hdr where (refNo='" + EscapeSql(this.appBS.auth.refNo) + "') and (roc_no='" + EscapeSql(this.appBS.auth.rocNo) + "') and (user_Id='" + EscapeSql(this.appBS.auth.userId) + "') ";
+                    case "X":
+                        // A change and a cancel are screened alike. Only the word used in the
+                        // refusal text differs.
+                        string strRequest = (this.appBS.appHeader.apply_status == "C" ? "Changes" : "Cancel");
+
+                        // Both must match an earlier header on refNo, roc_no and user_Id.
+                        sqlChk = "Select own_refNo from book_simultaneous_hdr where (refNo='" + EscapeSql(this.appBS.auth.refNo) + "') and (roc_no='" + EscapeSql(this.appBS.auth.rocNo) + "') and (user_Id='" + EscapeSql(this.appBS.auth.userId) + "')";
                         if (!PortSqlMethod.sqlEGateway.RecordExist(sqlChk, ref bExist))
                         {
                             // If the lookup itself fails, the file is kept and nothing is recorded
@@ -615,52 +637,26 @@
                             return bAns;
                         }
 
-                        if (bExist)
+                        if (!bExist)
                         {
-
-                            if (!CheckIsDone(this.appBS.s_Scn_no, this.appBS.requiredSTLst, this.appBS.appHeader.apply_status))
-                                bAns = true;
-                            else
-                            {
-                                sqlStat = "Book simultaneous process already done. Request for Changes is ignored.";
-                                bStatus = false;
-                            }
+                            sqlStat = "No new Book simultaneous application apply before. Request for " + strRequest + " is ignored.";
+                            bStatus = false;
+                        }
+                        else if (this.CheckIsDone(this.appBS.s_Scn_no, this.appBS.requiredSTLst, this.appBS.appHeader.apply_status))
+                        {
+                            sqlStat = "Book simultaneous process already done. Request for " + strRequest + " is ignored.";
+                            bStatus = false;
                         }
                         else
-                        {
-                            sqlStat = "No new Book simultaneous application apply before. Request for Changes is ignored.";
-                            bStatus = false;
-                        }
+                            bAns = true;
 
                         break;
 
-                    case "X":
-
-                        // A cancel uses the same earlier-header lookup as a change.
-                        sqlChk = "Select own_refNo from book_simultaneous_hdr where (refNo='" + EscapeSql(this.appBS.auth.refNo) + "') and (roc_no='" + EscapeSql(this.appBS.auth.rocNo) + "') and (user_Id='" + EscapeSql(this.appBS.auth.userId) + "')";
-                        if (!PortSqlMethod.sqlEGateway.RecordExist(sqlChk, ref bExist))
-                        {
-                            this.bDeleteFile = false;
-                            this.errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
-                            return bAns;
-                        }
-
-                        if (bExist)
-                        {
-
-                            if (!CheckIsDone(this.appBS.s_Scn_no, this.appBS.requiredSTLst, this.appBS.appHeader.apply_status))
-                                bAns = true;
-                            else
-                            {
-                                sqlStat = "Book simultaneous process already done. Request for Cancel is ignored.";
-                                bStatus = false;
-                            }
-                        }
-                        else
-                        {
-                            sqlStat = "No new Book simultaneous application apply before. Request for Cancel is ignored.";
-                            bStatus = false;
-                        }
+                    default:
+                        // An unknown or missing status is refused like any other request, so the
+                        // file is not dropped without a recorded reason.
+                        sqlStat = "Book simultaneous apply status is not N, C or X. Request is ignored.";
+                        bStatus = false;
 
                         break;
 
@@ -725,7 +721,8 @@
                 // for this SCN, cargo type and operation. For any other status, the item is done
                 // when its own sdl_no and operation have a row with RequestedDate up to today. For
                 // example, an "N" item required tomorrow with no matching row is not done.
-                if (apply_status == "N")
+                // The status is cleaned here too, because callers may pass a stored value as it is.
+                if (CleanApplyStatus(apply_status) == "N")
                 {
                     if (Utility.ConvertStrToDateTime(ST.s_RequiredOn) <= System.DateTime.Today.Date)
                     {
